When FreezeErrorsChangedEvents is set to true and a property changes, validation for that change is skipped and never made up. After the flag goes back to false, HasErrors and GetErrors still describe the old values: a bad value passes as valid, and a corrected one keeps its error until the property changes again. A view model whose errors are first read while frozen reports none for the same reason. Setting the flag back to false should bring errors up to date with the current values and notify the view. Errors cleared during the freeze must not return because of earlier changes.

The flag FreezeErrorsChangedEvents is a plain auto-property today, and its only effect in the lines I am looking at is the early return at the top of ApplyRules(string). While it is true, the method leaves before it touches the rules. Nothing records that a validation was asked for, and setting the flag back to false only stores a value. So the freeze does not postpone validation, it discards it.

That matters because the class is otherwise built on the promise in its header comment: each change raised through OnPropertyChanged re-evaluates the rules for that property and then updates the error lists. A caller who freezes during a bulk update would reasonably expect that promise to hold again once the update is over. The existing summary on the flag admits that errors stay as they are until rules are applied again, but nothing in the setter makes that happen.

Take a view model with a Width property and a rule that it must be positive, and suppose errors have already been read once with Width at 10. The flag goes to true, Width becomes -5, the flag goes to false. Under the present lines ApplyRules("Width") returns at once, the setter stores false, HasErrors is still false and GetErrors("Width") is empty. A save command guarded by HasErrors would let -5 through.

The mirror case is just as bad. Width starts at -5 with an error on record, is corrected to 10 while frozen, and the flag is released. The old error stays, because no one looks at Width again until it changes once more. The user sees a complaint about a value that is no longer there.

There is a third route into the same hole. InitializeErrors assigns the dictionary first and then calls ApplyRules(). If that first access happens during a freeze, the pass over all rules probably ends in the named overload for each property and is turned away there. From then on errors is no longer null, so InitializeErrors never repeats the full pass, and the view model looks clean whatever its values are until rules are applied again.

The fix I want is to remember the names that are turned away and run their rules when the flag is released. ApplyRules(string) puts the name in a pendingPropertyNames list when frozen, and the setter calls ApplyPendingRules when it receives false. With Width at -5 the list holds "Width" during the freeze; on release ApplyRules("Width") runs against the current value, the error is stored, and HasErrors becomes true. In the mirror case the same call finds 10 valid and the old entry goes.

A simpler idea is to call the parameterless ApplyRules() whenever the flag goes to false. I decide against it because it would evaluate properties nobody touched, and would put back errors that ClearErrors had removed from them on purpose. It would also validate a view model that was frozen and released without any change. Keeping the names limits the work to what was actually skipped. If the list is empty, ApplyPendingRules returns straight away and setting false stays silent.

I use a List<string> with a Contains check rather than a set. The number of properties on a view model is small, and the list keeps the order in which the names first came up, so announcements on release follow the order of the changes. A property that changes five times during a freeze is still one entry and is judged by its final value, which is what a bulk update needs.

ApplyPendingRules calls InitializeErrors before its loop. When the dictionary does not exist yet, this runs all rules, and since ApplyRules(string) takes each name it evaluates off the list, the loop does not repeat them. Without that order a property changed before any error was read would be evaluated once by the initial pass and again by the loop, with a second announcement for the same failure.

Handlers can run in the middle of this, so reentrancy needs care. A handler may set the flag to true again while names are still waiting. If the loop only checked the count, the named overload would put each name back and the loop would never finish. The condition therefore also checks the flag: the loop stops, the remaining names stay on the list, and the next release picks them up. Taking the name off before calling ApplyRules also means the loop ends even if a derived class overrides that method without calling the base.

After the loop I raise the HasErrors notification once through base.OnPropertyChanged. The header describes that notification as part of every re-evaluation, so bindings on HasErrors must hear about the release too. Going through the base call rather than the class's own OnPropertyChanged avoids asking for validation of a property named HasErrors. I raise it whenever there was pending work, without comparing before and after, because a redundant notification is harmless.

ClearErrors needs a matching step. Outside a freeze, a change followed by ClearErrors leaves no errors, since the change was evaluated before the clear. With a pending list, the same sequence inside a freeze would bring the error back on release. Emptying the list along with the dictionary keeps both sequences equal. A change made after the clear is still recorded and still evaluated, which again matches the behaviour without a freeze.

The flag stays virtual, with the same name, type and default. A derived class that overrides it with its own storage and never calls the base setter keeps today's behaviour, apart from a short list of names; those names leave the list when the property is next evaluated. Callers that already apply the rules by hand after releasing the flag get the same errors, at the price of repeated announcements. The visible difference for everyone else is that setting false can now raise ErrorsChanged and HasErrors, and I still have to check whether any view model relies on that being quiet. BaseItemViewModel forwards its GetErrors() to GetErrors(null), which needs no adjustment.

A test should pin down both directions of the Width example, checking that nothing is announced while frozen and that ErrorsChanged comes once for Width on release. It should also cover a first read of HasErrors during a freeze, which gives false and then true after release if a value is bad, and a clear during the freeze that stays cleared. A handler that freezes again during the release deserves its own case, as that is where a careless loop would hang. The comments on the header and the flag change too, since both describe behaviour that no longer holds.

@@ -3,8 +3,11 @@
  * of property change notification. Derived classes register rules in Rules. Each change raised
  * through OnPropertyChanged re-evaluates the rules for that property, or all rules for an empty
  * name, then updates the per-property error lists and raises ErrorsChanged and a HasErrors
- * notification. The error dictionary is created lazily on first access, which also runs all rules
- * once, so the first read of HasErrors or GetErrors reflects the current state.
+ * notification. While FreezeErrorsChangedEvents is true, the affected property names are only
+ * collected; their rules run, with the same notifications, when the flag is set back to false.
+ * The error dictionary is created lazily on first access, which also runs all rules once, so the
+ * first read of HasErrors or GetErrors reflects the current state. A first read during a freeze is
+ * the exception: it finds no errors, and the rules run when the freeze ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,14 @@
         /// </summary>
         private Dictionary<string, List<object>> errors;
 
+        /// <summary>
+        /// Names of the properties whose rules were requested while FreezeErrorsChangedEvents was
+        /// true, each at most once and in the order of the first request.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        private bool freezeErrorsChangedEvents;
+
         private readonly RuleCollection<NotifyPropertyChangedBase> rulesCollection = new RuleCollection<NotifyPropertyChangedBase>();
         private IMessenger messenger;
 
@@ -95,10 +106,25 @@
         #region Validation
 
         /// <summary>
-        /// While true, ApplyRules(string) returns at once, so errors are neither updated nor
-        /// announced until rules are applied again.
-        /// </summary>
-        public virtual bool FreezeErrorsChangedEvents { get; set; }
+        /// While true, ApplyRules(string) only remembers the property name, so errors are neither
+        /// updated nor announced. Setting the value back to false applies the rules of all
+        /// remembered properties to their current values and announces the result.
+        /// </summary>
+        public virtual bool FreezeErrorsChangedEvents
+        {
+            get => freezeErrorsChangedEvents;
+            set
+            {
+                // The field is assigned first, because ApplyRules(string) reads the property again
+                // while the pending rules are applied.
+                freezeErrorsChangedEvents = value;
+                if (!value)
+                {
+                    ApplyPendingRules();
+                }
+            }
+        }
+
         #region INotifyDataErrorInfo
 
         /// <summary>
@@ -153,7 +179,8 @@
             if (errors == null)
             {
                 // The dictionary is assigned before ApplyRules runs, so the InitializeErrors call
-                // inside ApplyRules finds it and does not recurse.
+                // inside ApplyRules finds it and does not recurse. During a freeze the dictionary
+                // stays empty and the property names are remembered until the freeze ends.
                 errors = new Dictionary<string, List<object>>();
                 ApplyRules();
             }
@@ -166,6 +193,9 @@
         {
             InitializeErrors();
             errors.Clear();
+            // Changes made before this call must not bring their errors back when a freeze ends,
+            // just as they would not without a freeze.
+            pendingPropertyNames.Clear();
         }
 
         protected virtual void ApplyRules()
@@ -179,12 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules that were held back during a freeze and raises one HasErrors
+        /// notification afterwards. Does nothing when no rules were held back.
+        /// </summary>
+        private void ApplyPendingRules()
+        {
+            if (pendingPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // If the errors were never accessed, this runs all rules and thereby takes the
+            // evaluated names off the list, so the loop does not evaluate them a second time.
+            InitializeErrors();
+
+            // An ErrorsChanged handler may freeze again; the remaining names then stay on the list
+            // until the next time the freeze ends.
+            while (!FreezeErrorsChangedEvents && pendingPropertyNames.Count > 0)
+            {
+                var propertyName = pendingPropertyNames[0];
+                pendingPropertyNames.RemoveAt(0);
+                ApplyRules(propertyName);
+            }
+
+            // Calls the base method directly so that no rules are requested for HasErrors itself.
+            base.OnPropertyChanged("HasErrors");
+        }
+
         protected virtual void ApplyRules(string propertyName)
         {
             if (FreezeErrorsChangedEvents)
             {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
                 return;
             }
+            pendingPropertyNames.Remove(propertyName);
             InitializeErrors();
 
             var errorsForPropertyName = rulesCollection.Apply(this, propertyName).ToList();
